Building a flat image in CBaseHexFile does more work than it needs. Both getBytes and splitData write the fill byte into every position of the target array, one at a time, and then copy the hex data blocks over most of it again. For a dense firmware image nearly all of that filling is thrown away, and the cost grows with the address range. Only the bytes that no block covers should be filled, and large gaps should be filled quickly. The returned bytes and the behaviour for blocks outside the range must stay as they are.

Both getBytes and splitData produce a contiguous byte image in the same two steps. First a plain for loop stores the fill byte into every element of the new array, then a foreach copies each block's data over it with Array.Copy. The copying is already a bulk operation, so the byte-by-byte loop is the part that stands out as the array grows.

That loop is wasteful in two ways. Every position a block covers is written twice, and in a dense image that is almost every position. When the fill byte passed to getBytes is 0x00, the loop is wasted completely, because a newly allocated array already holds zeros. What the result really needs is the block data plus the fill byte in the holes between, before and after the blocks.

Take getBytes for 0x100 to 0x1FF with fill byte 0xFF and two blocks of 0x10 bytes at 0x100 and 0x1F0. Today the loop runs 256 times, and 32 of those bytes are then overwritten. If I track how far the array is settled, the first block at offset 0 leaves no gap and moves the mark to 16. The second, at offset 240, leaves a gap of 224 bytes, and afterwards the mark is 256, so there is no tail. Only the 224 open bytes get the fill value, and the content is the same as today.

The holes themselves can be large, so I don't want to fill them one byte at a time either. Storing one byte and then copying the filled part onto the following part doubles the finished stretch each round. The 224-byte gap takes one store and eight Buffer.BlockCopy calls, the last of which moves 96 bytes. Source and destination never overlap, because each copy is at most as long as the part already filled. A one-byte gap needs just the store, so scattered small holes stay cheap too.

The obvious smaller step is to keep filling the whole array and only make the fill faster. That would leave the double writes in place, which are the bulk of the waste for a dense image. Filling only the gaps needs some care about block order, though. I don't want the result to depend on sorted blocks, since today's fill-everything approach gives the right content for any order as long as each block fits. The mark therefore only ever moves forward: everything below it already holds either data or fill. A later block that starts below the mark has a negative gap, which fills nothing, and its data is simply copied over. If two blocks overlap, the later one still wins, exactly as it does now.

The order inside the loop matters for blocks that don't fit. Today such a block fails in Array.Copy. If I filled the gap first, a block starting beyond the end would make the fill run off the array and fail in a different place, possibly with a different exception. So I copy the block first and fill the gap before it afterwards. That is safe because the gap ends where the block begins, and Array.Copy remains the call that rejects a bad offset or length.

splitData does the same job with a different base address, so one private routine can serve both, taking the array, the address of its first element and the fill byte. With data from 0x1010 to 0x10EF in one block and a page size of 0x100, the array has 256 elements and starts at 0x1000. Today 256 bytes are set to 0xFF and 224 of them are then overwritten. With gap filling, only the 16 bytes before the data and the 16 after it get 0xFF. The data still sits at offset 16.

There is one oddity to preserve in splitData: it takes a fill byte but always uses 0xFF. Honouring the parameter would change the bytes callers receive, which is a question of behaviour and not of speed, so I keep the constant and the comment that says so. I also leave the allocation where it is, ahead of the check for a negative start address. The filling now comes after that check, so a rejected start address no longer costs a fill.

Skipping the work for a fill byte of 0x00 relies on the array being untouched, so the routine's description has to state that it expects a newly allocated one. Both callers satisfy that, since each allocates its array itself. The Intel and Motorola file classes derive from CBaseHexFile, and because the new helpers are private and the public signatures stay put, nothing in them has to change.

A test should compare getBytes against a simple reference that fills everything and then copies, using fill bytes 0xFF and 0x00. The useful layouts are a leading gap, a trailing gap, a one-byte gap, adjacent blocks, and blocks that overlap or come out of order. A block outside the requested range should still raise the exception from Array.Copy. For splitData, the 0x1010 example pins the padding on both sides, and passing 0x00 as its fill byte should still give 0xFF there.

@@ -75,17 +75,7 @@
 			uint size = a_nEndAddress - a_nStartAddress + 1;
 			byte[] dataBytes = new byte[size];
 
-			for (int i = 0; i < size; i++)
-			{
-				dataBytes[i] = a_nFillByte;
-			}
-
-			foreach (CHexDataBlock hexDataBlock in this.hexDataBlocks)
-			{
-				// Every block must lie within the requested range, otherwise the copy offset or
-				// length goes out of the array.
-				Array.Copy(hexDataBlock.data, 0x00, dataBytes, (int)(hexDataBlock.startAddress - a_nStartAddress), hexDataBlock.data.Length);
-			}
+			this.copyBlocksInto(dataBytes, a_nStartAddress, a_nFillByte);
 
 			return dataBytes;
 		}
@@ -131,6 +121,49 @@
 			// The size spans from the lowest start to the highest end including gaps; blocks
 			// 0x00-0x0F and 0x20-0x2F give 0x30.
 			return (int)(maxAddr - minAddr + 1);
+		}
+
+		/// <summary>Copies all hex data blocks into an array and fills the items they leave open</summary>
+		/// <param name="a_target">Newly allocated array, all items must still be zero</param>
+		/// <param name="a_nBaseAddress">Address of the first array item</param>
+		/// <param name="a_nFillByte">Fill up byte for items not covered by a block</param>
+		private void copyBlocksInto(byte[] a_target, uint a_nBaseAddress, byte a_nFillByte)
+		{
+			// All items below this index already hold block data or the fill byte.
+			int nSettled = 0;
+
+			foreach (CHexDataBlock hexDataBlock in this.hexDataBlocks)
+			{
+				int nOffset = (int)(hexDataBlock.startAddress - a_nBaseAddress);
+				int nLength = hexDataBlock.data.Length;
+
+				// Every block must lie within the array, otherwise the copy offset or length goes
+				// out of it. Copying before filling leaves that check to Array.Copy.
+				Array.Copy(hexDataBlock.data, 0x00, a_target, nOffset, nLength);
+
+				// The gap is negative, and nothing is filled, if the block starts in a settled part.
+				fillGap(a_target, nSettled, nOffset - nSettled, a_nFillByte);
+				nSettled = Math.Max(nSettled, nOffset + nLength);
+			}
+
+			fillGap(a_target, nSettled, a_target.Length - nSettled, a_nFillByte);
+		}
+
+		/// <summary>Fills a part of a newly allocated array, does nothing if the count is not positive</summary>
+		private static void fillGap(byte[] a_target, int a_nOffset, int a_nCount, byte a_nFillByte)
+		{
+			// New arrays are zeroed already.
+			if (a_nCount <= 0 || a_nFillByte == 0x00) return;
+
+			// The filled part is copied behind itself, so it doubles with every pass.
+			a_target[a_nOffset] = a_nFillByte;
+			int nFilled = 1;
+			while (nFilled < a_nCount)
+			{
+				int nChunk = Math.Min(nFilled, a_nCount - nFilled);
+				Buffer.BlockCopy(a_target, a_nOffset, a_target, a_nOffset + nFilled, nChunk);
+				nFilled += nChunk;
+			}
 		}
 
 		/// <summary>Setter for hex file data</summary>
@@ -164,20 +197,13 @@
 			uint nAbsTotalSize = (uint)this.getTotalBytesCount() + nAbsStartAdr + nAbsEndAdr;
 
 			byte[] dataByteArray = new byte[nAbsTotalSize];
-			for (int i = 0; i < dataByteArray.Length; i++)
-			{
-				// Gaps and padding are always filled with 0xFF, whatever fill byte is passed in.
-				dataByteArray[i] = 0xFF;
-			}
 			int nAbsStartAddress = (int)(this.range.startAddress - nAbsStartAdr);
 
 			if (nAbsStartAddress < 0)
 				throw new Exception("The calculated start address is negative!");
 
-			foreach (CHexDataBlock hexDataBlock in this.hexDataBlocks)
-			{
-				Array.Copy(hexDataBlock.data, 0x00, dataByteArray, hexDataBlock.startAddress - nAbsStartAddress, hexDataBlock.data.Length);
-			}
+			// Gaps and padding are always filled with 0xFF, whatever fill byte is passed in.
+			this.copyBlocksInto(dataByteArray, (uint)nAbsStartAddress, 0xFF);
 
 			CHexDataBlock absHexDataBlock = new CHexDataBlock((uint)nAbsStartAddress, dataByteArray);
 
